On the co-op panel, opening a room waits for the co-op server with no limit and shows no sign of it. If the server never answers, nothing happens. Each further press starts another wait, so one late answer can open several rooms. A player who has hidden the panel or picked another battle is still pulled into the old room.

Make the wait visible if the scene supplies an indicator, cancellable, and limited to an adjustable time, 15 seconds by default. Presses during the wait should do nothing, and hiding the panel or switching battles should drop the request.

OnClick_CreateRoom copies the selected battle and starts CreateRoom on MainSceneController.Instance. CreateRoom fills in the room, calls socket.Register(), and then loops on `while (!socket.isRegistered) yield return null;` before it hands over to CoopLobbyPage.Enter. That loop has only one way out, which is successful registration. Nothing records that a request is pending, so neither the panel nor the player can tell, and nothing can stop it.

Because the coroutine runs on MainSceneController and not on the panel, deactivating the panel in MoveOut does not stop it. Toggle and MoveOut do nothing about a pending request either. StageSelectionLayer calls both of them as the player moves around the stage page, so a request that outlives the player's choice is an ordinary case. When registration finally succeeds, Enter runs for a battle the player may have left behind.

The smallest state that solves this is a flag saying that a request is waiting, plus a request number. The flag lets OnClick_CreateRoom ignore a second press and drives an optional indicator object. The number tells a waiting coroutine whether it is still the current one. The flag alone is not enough: if the player cancels and presses again before the first coroutine resumes, the flag is true again and the first coroutine would take the new request for its own. With the number, CancelCreateRoom increments it, the old coroutine sees a mismatch after its next `yield return null`, and it ends without entering a room.

I considered starting the coroutine on the panel itself, so that hiding the panel would stop it. That would not stop CoopLobbyPage.Enter, which runs on CoopLobbySocket.Instance, but switching to another battle leaves the panel active, so the wait would go on there. Keeping MainSceneController as the host and making only the wait cancellable covers hiding and switching alike. The waiting state is cleared just before Enter: from then on, MoveOut has no influence on the room. It also means that a press made while Enter is already running is not blocked, which is the present behaviour.

The time limit is a public field, createRoomWaitLimit, so it can be tuned in the inspector. It defaults to 15 seconds, and zero or less keeps the unlimited wait. I measure with Time.realtimeSinceStartup because a paused or scaled game clock should not stretch a network wait. When the limit is reached, the code logs a warning, cancels, and leaves the button usable. The next press calls socket.Register() again, as every press does today. The indicator, createRoomWaitSign, is optional: a prefab that does not assign it gets the new behaviour without a visual. CancelCreateRoom is public so that a button on the indicator can call it.

Take a server that registers after 3 seconds, with the player pressing twice in the first second. Under the present lines both presses start a coroutine, both loops finish when isRegistered turns true, and Enter runs twice. Under the new lines the first press sets the flag, the second returns at once, and Enter runs once. If the player instead hides the panel after 2 seconds, the present code still enters the room at 3 seconds, whereas the new code has already given the request up.

Now take a server that registers after 20 seconds. Today the room opens at that point, if the player is still waiting. With the default limit the request ends at about 15 seconds and no room opens, so the player has to press again. That is a deliberate difference, and a project with slower connections can raise the limit. The loop tests isRegistered before the limit, so a registration that is complete when the coroutine resumes wins, even if a long stall has used up the time.

If the socket is already registered, the loop body never runs. The flag goes on and off within the same call, and Enter starts as directly as before. If the hosting controller goes away during a wait, the coroutine dies with the flag still set, but hiding the panel or toggling to another battle clears it. Toggle needs its own call to CancelCreateRoom because switching to another bar does not go through MoveOut. The fields sent for the room, and the arguments to Enter, stay as they are.

A test should pin down five cases: two presses during one wait lead to one Enter; MoveOut during a wait leads to none; a cancel followed at once by a new press leads to exactly one, for the new battle; an expired limit leads to none and lets the next press start again; and a limit of zero keeps waiting. It should also check that the indicator is active only during the wait and that leaving it unassigned causes no error.

@@ -15,6 +15,14 @@
     public PopupPageContainer createRoomPopup;
     public GameObject createRoomPopupPrefab;
     public GameObject coopRoomPrefab;
+    /// <summary>Optional; active while a new room waits for the co-op server.</summary>
+    public GameObject createRoomWaitSign;
+    /// <summary>Seconds a new room waits for the co-op server; zero or less waits without limit.</summary>
+    public float createRoomWaitLimit = 15f;
+
+    bool waitingForServer;
+    // Number of the latest room request; a waiting request with another number has been cancelled.
+    int createRoomRequest;
 
     /// <summary>Shows the panel for battle (selected by bar); the same battle again hides it.</summary>
     public void Toggle(GameObject bar, JSONNode battle)
@@ -24,14 +32,33 @@
             MoveOut();
             return;
         }
+        CancelCreateRoom();
         SelectBar = bar;
         SelectBattle = battle;
         gameObject.SetActive(true);
     }
 
+    /// <summary>Hides the panel and gives up a room that still waits for the co-op server.</summary>
     public void MoveOut()
     {
+        CancelCreateRoom();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>Gives up the room that waits for the co-op server, if any; an entered room stays.</summary>
+    public void CancelCreateRoom()
+    {
+        if (!waitingForServer)
+            return;
+        createRoomRequest++;
+        SetWaitingForServer(false);
+    }
+
+    void SetWaitingForServer(bool waiting)
+    {
+        waitingForServer = waiting;
+        if (createRoomWaitSign != null)
+            createRoomWaitSign.SetActive(waiting);
     }
 
     public void Reset()
@@ -65,10 +92,11 @@
     /// <summary>
     /// Opens a room for the selected co-op battle on the co-op server, owned by the player (the room
     /// is named by the player's id and lists the player as its owner), and shows its waiting page.
+    /// Does nothing while an earlier request still waits for the server.
     /// </summary>
     public void OnClick_CreateRoom()
     {
-        if (SelectBattle == null)
+        if (waitingForServer || SelectBattle == null)
             return;
         MainSceneController.Instance.StartCoroutine(CreateRoom(JSON.Parse(SelectBattle.ToString())));
     }
@@ -81,8 +109,23 @@
         room["message"] = string.Empty;
         GlobalSocket socket = GlobalSocket.Instance;
         socket.Register();
+        int request = ++createRoomRequest;
+        float startTime = Time.realtimeSinceStartup;
+        SetWaitingForServer(true);
         while (!socket.isRegistered)
+        {
+            if (createRoomWaitLimit > 0f && Time.realtimeSinceStartup - startTime >= createRoomWaitLimit)
+            {
+                Debug.LogWarning("Room not created: no answer from the co-op server in " + createRoomWaitLimit + " seconds.");
+                CancelCreateRoom();
+                yield break;
+            }
             yield return null;
+            // Cancelled meanwhile; a newer request may already be waiting in its own coroutine.
+            if (request != createRoomRequest)
+                yield break;
+        }
+        SetWaitingForServer(false);
         yield return CoopLobbySocket.Instance.StartCoroutine(CoopLobbyPage.Enter(coopRoomPrefab, room, true, string.Empty));
     }
 }
